A camera group only works properly if every member is added before the group gets its camera and starts. A task added later is executed, but it is never handed the camera and never started, so a group that waits for all its members can hang on it. If a member adds a task while the group is passing a call along, enumeration throws. We want to extend a running group: a late member should get the group's current camera, start straight away, and take part from then on, whether it is added between frames or from inside another member. Groups assembled up front must behave as before.

The group hands its camera to members in SetCamera and starts them in OnStart, and each of those is a single walk over whatever tasks holds at that moment. Add only appends to the list. A task that arrives after those two walks is therefore a member in name only: it sits in the list, OnExecute calls Execute on it, input reaches it, but nobody gives it a camera or calls Start.

The consequence is worst under FINISH_ALL. The loop there treats a member in Created as unfinished and sets done to false. Unless Execute itself moves a task out of Created, which I doubt but which still has to be checked in the base class, a late member stays in Created for good and the group never reaches Finish on its own. Under FINISH_ANY the late member is merely useless, because it can never be the one that ends the group.

There is a second failure behind the first. Every forwarding loop is a foreach over a LinkedList, and that enumerator throws InvalidOperationException on its next step once the list has been modified. So the most natural moment to extend a group, a member finishing its move and adding its successor from inside its own Execute, breaks the frame. The same holds for a member that adds a task in response to a zoom or a pan.

Take a FINISH_ALL group with one member A, where A completes during Execute(0.02) and adds B. Today A runs, B is appended, A no longer counts as unfinished so done stays true, and then the loop asks for the next element and throws. Finish is never reached in that call. With the new code B gets the camera and is started inside Add, the walk moves from A to B, B receives Execute(0.02), and as long as B is then in Executing, done becomes false and the group carries on.

The other case is addition between frames. With A and C running, a caller adds D. Today the next OnExecute calls Execute on D while it is still in Created, done is false, and it stays false even after A and C are through. With the new code D has already been started when Add returns, so the group waits for D's real work and finishes once all three have left Created and Executing.

For iteration I walk the list nodes directly, from tasks.First along Next. Appending to a linked list does not disturb a node I am holding, and Next is read only after the member has been called, so even a task added by the last member is found. A copy of the list per pass would also avoid the exception, but it allocates on every frame and every render, and it would miss the successor in the frame of the handover, which lets a FINISH_ALL group finish too early. A queue of pending members has that same problem and needs extra code to merge it.

The group also has to know whether a newcomer should be started. I could read the group's own state, but whether the base class sets it before or after calling OnStart is something I would only be guessing at. A small private phase, moved by OnStart and OnFinish themselves, depends on nothing but this class. It goes from Waiting to Starting to Running, and OnFinish puts it at Finished.

The separate Starting value earns its place. While OnStart is walking, a task added by one member is going to be reached by that same walk, so Add must not start it as well, or it would be started twice. It also covers a member whose start finishes the whole group: OnFinish sets Finished in the middle of the walk, and OnStart only advances to Running if the phase is still Starting. A plain boolean set at the end of OnStart would wrongly revive that group.

Add appends first and only then hands over the camera and starts the task. That order means that anything the start triggers in the group already includes the new member. The camera comes before the start because a task probably looks at its camera when it starts. I keep a flag next to the stored camera so that a group that has never been given one passes nothing on, while an explicitly set value is repeated exactly as it was received.

Add starts a task only if it is in Created. A caller who already works around the gap by starting the task before adding it keeps working, since the group leaves that task's progress alone. A caller who adds first and calls Start afterwards would now call it on a running task; whether the base class tolerates that should be checked, and such a call can simply be dropped.

Finishing needs its own care. OnFinish sets the phase before the walk, so a task added by a member that is being finished is not started. An open-ended walk would then still call Finish on it, giving it an end without a beginning. I therefore remember the last node before the walk and stop there. The same task added after the group has finished is listed and gets the camera, but is not started.

The remaining loops, for zoom, the three pan events, state changes, gizmos and rendering, get the same node walk. A task added in the middle of one of them also receives the event being forwarded. For a pan start that is what I want, since the newcomer then sees the beginning of the gesture whose moves will follow. The price of open-ended walks is that a task which adds another of its own kind on its very first execution would keep one frame busy forever; such a task grows the group without limit under any scheme, so I accept that.

Groups assembled up front see no difference. The & and | operators build a fresh group and chain two Add calls on it, at which point there is no camera and the phase is Waiting, so Add does nothing beyond appending. Insertion order is preserved, both finish rules are evaluated exactly as before, and Add still returns the group. Code that enumerates the group through GetEnumerator still gets the list's own enumerator, so an addition during such an outside loop throws as it does now.

Tests should pin down the handover first: a FINISH_ALL group whose only member completes and adds a successor must stay alive, and must finish after the successor does. Next, a member added between frames has to receive the camera before its start, and be started exactly once; a member added while the group is starting must also be started exactly once. A task added during or after finishing must be neither started nor finished by the group. Finally, a task that is already running when it is added must not be started again, and a group built with & must make the same calls in the same order as today.

@@ -2,6 +2,8 @@
  * Runs a group of camera tasks as one task, starting, executing, finishing and forwarding input,
  * render and state events to each member in insertion order. It finishes when all members, or any
  * one member (chosen at construction), have left the Created and Executing states.
+ * Members may also be added while the group runs, even by another member during a forwarded call.
+ * For that reason the forwarding loops walk the list nodes, which unlike foreach allows appending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 	
 	private LinkedList<IgCameraTask> tasks = new LinkedList<IgCameraTask>();
 	public readonly FinishCondition finishCondition;
+
+	// How far the group has come with its members; decides whether Add has to start a new one.
+	private enum MemberPhase {
+		Waiting,
+		Starting,
+		Running,
+		Finished
+	}
+
+	private MemberPhase phase = MemberPhase.Waiting;
+
+	// The camera last given to the group, kept for members that are added later.
+	private IgCamera memberCamera;
+	private bool hasCamera = false;
 
 	public IEnumerator GetEnumerator() {
 		return tasks.GetEnumerator();
@@ -31,8 +47,21 @@
 		finishCondition = fc;
 	}
 
+	/// <summary>
+	/// A task added after the group was given its camera receives that camera at once. If the group
+	/// is running, the task is also started, unless it has been started already. A group that has
+	/// finished does not start new members.
+	/// </summary>
 	public IgCameraCombine Add(IgCameraTask t) {
+		// Listed first, so that whatever its start triggers in the group reaches it too.
 		tasks.AddLast(t);
+		if (hasCamera) {
+			t.SetCamera(memberCamera);
+		}
+		// During the Starting phase the loop in OnStart still gets to the new member.
+		if (phase == MemberPhase.Running && t.state == IgCameraTask.State.Created) {
+			t.Start();
+		}
 		return this;
 	}
 
@@ -49,14 +78,21 @@
 	}
 	
 	public override void SetCamera(IgCamera c) {
-		foreach (IgCameraTask t in tasks) {
-			t.SetCamera(c);
+		memberCamera = c;
+		hasCamera = true;
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.SetCamera(c);
 		}
 	}
 	
 	public override void OnStart() {
-		foreach (IgCameraTask t in tasks) {
-			t.Start();
+		phase = MemberPhase.Starting;
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.Start();
+		}
+		// A member may have finished the whole group while it was starting.
+		if (phase == MemberPhase.Starting) {
+			phase = MemberPhase.Running;
 		}
 	}
 	
@@ -67,7 +103,9 @@
 		switch (finishCondition) {
 			case FinishCondition.FINISH_ALL: {
 				done = true;
-				foreach (IgCameraTask t in tasks) {
+				// A member added by another one during this loop is executed and counted as well.
+				for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+					IgCameraTask t = n.Value;
 					t.Execute(dt);
 					// A member still in Created counts as unfinished.
 					if (t.state == IgCameraTask.State.Created || t.state == IgCameraTask.State.Executing) {
@@ -79,7 +117,8 @@
 			case FinishCondition.FINISH_ANY: {
 				done = false;
 				// Every member is still executed in the frame in which one of them finishes.
-				foreach (IgCameraTask t in tasks) {
+				for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+					IgCameraTask t = n.Value;
 					t.Execute(dt);
 					if (t.state != IgCameraTask.State.Created && t.state != IgCameraTask.State.Executing) {
 						done = true;
@@ -94,50 +133,56 @@
 	}
 	
 	public override void OnFinish() {
-		foreach (IgCameraTask t in tasks) {
-			t.Finish();
+		phase = MemberPhase.Finished;
+		// Members added from here on are never started, so they must not be finished either.
+		LinkedListNode<IgCameraTask> last = tasks.Last;
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.Finish();
+			if (n == last) {
+				break;
+			}
 		}
 	}
 	
 	public override void OnZoom(float amount) {
-		foreach (IgCameraTask t in tasks) {
-			t.OnZoom(amount);
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.OnZoom(amount);
 		}
 	}
 	
 	public override void OnPanStart(Vector2 point) {
-		foreach (IgCameraTask t in tasks) {
-			t.OnPanStart(point);
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.OnPanStart(point);
 		}
 	}
 
 	public override void OnPanMove(Vector2 point) {
-		foreach (IgCameraTask t in tasks) {
-			t.OnPanMove(point);
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.OnPanMove(point);
 		}
 	}
 
 	public override void OnPanEnd(Vector2 point) {
-		foreach (IgCameraTask t in tasks) {
-			t.OnPanEnd(point);
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.OnPanEnd(point);
 		}
 	}
 	
 	public override void OnNewState(IgCameraTask.State newState) {
-		foreach (IgCameraTask t in tasks) {
-			t.OnNewState(newState);
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.OnNewState(newState);
 		}
 	}
 	
 	public override void OnDrawGizmos() {
-		foreach (IgCameraTask t in tasks) {
-			t.OnDrawGizmos();
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.OnDrawGizmos();
 		}
 	}
 	
 	public override void OnRender() {
-		foreach (IgCameraTask t in tasks) {
-			t.OnRender();
+		for (LinkedListNode<IgCameraTask> n = tasks.First; n != null; n = n.Next) {
+			n.Value.OnRender();
 		}
 	}
 }
